The triangle wrapper only exposes its corners through fixed, numbered accessors: setPosition0/1/2 and getPosition0/1/2. Code that walks the corners in a loop, or picks a corner at runtime, has to write its own three-way branch every time. Reading all three corners together is not possible at all, and the documentation says so. Setting all three at once only works from three separate values, not from an array.

Please add corner access by a runtime index, for both reading and writing. Add a way to read all three corners at once, and to set them from an array. Bad indexes and bad arrays should fail clearly on the managed side, before anything reaches the native triangle.

Today every corner operation on CanvasTriangle is spelled out per corner. There are three setters taking a Vector3f, three taking floats with z defaulting to 0, and three getters. Each forwards straight to its own export: tsCanvasTriangle_setPosition0_cV3, tsCanvasTriangle_setPosition1_fff, tsCanvasTriangle_getPosition2 and so on. The one bulk operation is setPosition with three `in Vector3f` arguments, which maps to a single native call. The comment above the getters states plainly that corners can only be read one by one and that no getter returns all three together.

This is awkward for anyone treating the triangle as three indexed vertices, which is how the header comment describes it: corners "by index 0 to 2". An editor that drags the nearest corner, or a loop that transforms each vertex, ends up with its own switch mapping 0, 1 and 2 onto the numbered methods. Each caller's version of that switch can handle an out-of-range index differently, or not at all.

The native side only offers numbered exports; there is no indexed export among the DllImports. So the indexed accessors have to be managed switches that dispatch to the existing numbered exports. That is not a loss: each dispatch is still exactly one native call, the same one the numbered method makes. I keep the numbered methods as they are. Callers that use them see no change, and the indexed forms are an addition next to them.

For writing I add setPosition(int index, in Vector3f position) and setPosition(int index, float x, float y, float z = 0.0f). The float form keeps the same default as the numbered float overloads. Changing it to preserve the old depth would need to read the current corner and pick its components apart. It would also make the indexed and numbered forms behave differently for the same arguments. So setPosition(1, x, y) behaves exactly like setPosition1(x, y), and the summary above the float overloads now names both spellings.

I also check these overloads against the existing three-argument setPosition. The Vector3f overload has two parameters, so it cannot collide. The float overload called with three arguments, say setPosition(0, 1.0f, 2.0f), is only applicable as int, float, float. That holds unless Vector3f has implicit conversions from numbers, which is probably not the case. Existing calls passing three Vector3f values cannot bind to an int first parameter. So current callers still resolve to the same method.

For reading I add getPosition(int index), which switches onto getPosition0/1/2's exports. I also add two bulk readers. getPositions() returns a new three-element Vector3f array. getPositions(out, out, out) fills three variables without allocating, which suits per-frame code. Both read through the numbered getters, so reading all three still costs three native calls and is not atomic the way the bulk setter is. I reword the getter comment to say exactly that, instead of leaving the now-false claim that only one-by-one reads exist.

On the write side I add setPosition(Vector3f[] positions). It passes `in positions[0]`, `in positions[1]` and `in positions[2]` to tsCanvasTriangle_setPosition. An array element is a variable, so it can be passed by reference just like the existing overload's arguments. That keeps the single-call behaviour the existing summary promises: no intermediate state with only some corners moved is visible natively.

The array must have exactly three elements. A null array throws ArgumentNullException and a wrong length throws ArgumentException, both naming the positions parameter. Neither check does any native work, so no corner changes when the input is rejected. I deliberately do not accept longer arrays and ignore the extra entries. A four-element array passed to a triangle almost certainly signals a caller bug.

For bad indexes I want one consistent exception. A small private static helper, invalidIndex, builds an ArgumentOutOfRangeException. Its parameter name is "index", its actual value is the rejected index, and its message says the corner index must be 0, 1 or 2. Each switch's default branch throws what the helper returns, so the three indexed methods cannot drift apart in wording. Returning the exception instead of throwing inside the helper keeps `throw` visible at each call site. That also lets the compiler see that getPosition(int) never falls off the end of its switch without a return.

Edge cases for the index are simple but worth stating. Negative values and values of 3 or more hit the default branch. The check happens before self is touched, so an invalid index never reaches the native library, even on a triangle whose handle is invalid. A valid index on an invalid handle behaves exactly as the numbered call does today, because it is the same export. I add no guard there; that stays the native side's concern, as it does for every other accessor in this class.

Two examples. A caller that wants to move the corner picked by a hit test today writes if (i == 0) setPosition0(p); else if (i == 1) setPosition1(p); else setPosition2(p). With that chain, an i of 5 silently moves corner 2. With the new setPosition(i, p), an i of 1 calls tsCanvasTriangle_setPosition1_cV3 with the same self and position. An i of 5 throws ArgumentOutOfRangeException with ActualValue 5 and nothing native is called.

For the array form, a two-element array today would index out of bounds in the caller's own code or never compile, since no array overload exists. Now setPosition(new Vector3f[2]) throws ArgumentException with the message "CanvasTriangle needs exactly 3 positions, got 2". A three-element array sets all corners in one tsCanvasTriangle_setPosition call.

The header comment at the top of the file also describes corner access as one at a time by index or together in one call, read back one at a time. I update it to mention runtime indexes, the array form and reading all three together, so it stays true. No export, constructor, ToString text or existing method body changes.

A test should pin down several things. For each index 0 to 2, setPosition(i, v) followed by the matching numbered getter returns v. getPosition(i) equals the numbered getter for each i. Indexes -1 and 3 throw ArgumentOutOfRangeException for all three indexed methods, with the triangle unchanged. setPosition(i, x, y) leaves z at 0. getPositions() returns the corners in order 0, 1, 2, and the out overload matches it. setPosition on an array round-trips through getPositions(). Null and wrong-length arrays throw without modifying any corner.

@@ -3,7 +3,8 @@
  * to a matching export of IxtevioC_arm64d.dll and returning the native result without further
  * processing. A constructor must run first to create or adopt the native object and fill self, and
  * in most cases owner; all accessors then act on that handle. Its three corners are set one at a
- * time, by index 0 to 2, or together in one call, and are read back one at a time.
+ * time, by index 0 to 2 through the numbered accessors or a runtime index, or together in one call
+ * from three values or a three-element array, and are read back one at a time or all together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,23 +63,73 @@
 		public void setPosition1(in Vector3f position) { tsCanvasTriangle_setPosition1_cV3(self, in position); }
 		public void setPosition2(in Vector3f position) { tsCanvasTriangle_setPosition2_cV3(self, in position); }
 		/// <summary>
-		/// Each float overload defaults z to 0, so setPosition1(x, y) moves that corner to depth 0
-		/// rather than keeping its old depth.
+		/// Each float overload defaults z to 0, so setPosition1(x, y) or setPosition(1, x, y) moves
+		/// that corner to depth 0 rather than keeping its old depth.
 		/// </summary>
 		public void setPosition0(float x, float y, float z = 0.0f) { tsCanvasTriangle_setPosition0_fff(self, x, y, z); }
 		public void setPosition1(float x, float y, float z = 0.0f) { tsCanvasTriangle_setPosition1_fff(self, x, y, z); }
 		public void setPosition2(float x, float y, float z = 0.0f) { tsCanvasTriangle_setPosition2_fff(self, x, y, z); }
 		/// <summary>
+		/// Sets the corner selected at runtime by index 0 to 2, forwarding to the matching numbered
+		/// export; any other index throws ArgumentOutOfRangeException before a native call is made.
+		/// </summary>
+		public void setPosition(int index, in Vector3f position) {
+			switch(index) {
+				case 0: tsCanvasTriangle_setPosition0_cV3(self, in position); break;
+				case 1: tsCanvasTriangle_setPosition1_cV3(self, in position); break;
+				case 2: tsCanvasTriangle_setPosition2_cV3(self, in position); break;
+				default: throw invalidIndex(index);
+			}
+		}
+		public void setPosition(int index, float x, float y, float z = 0.0f) {
+			switch(index) {
+				case 0: tsCanvasTriangle_setPosition0_fff(self, x, y, z); break;
+				case 1: tsCanvasTriangle_setPosition1_fff(self, x, y, z); break;
+				case 2: tsCanvasTriangle_setPosition2_fff(self, x, y, z); break;
+				default: throw invalidIndex(index);
+			}
+		}
+		/// <summary>
 		/// Sets all three corners in a single native call, so no intermediate state with only some
 		/// corners moved is visible on the native side.
 		/// </summary>
 		public void setPosition(in Vector3f position_0, in Vector3f position_1, in Vector3f position_2) { tsCanvasTriangle_setPosition(self, in position_0, in position_1, in position_2); }
 		/// <summary>
-		/// Corners can only be read one by one; there is no getter that returns all three together.
+		/// Sets all three corners from an array in the same single native call; the array must hold
+		/// exactly three positions, otherwise ArgumentNullException or ArgumentException is thrown
+		/// and no corner changes.
+		/// </summary>
+		public void setPosition(Vector3f[] positions) {
+			if(positions == null) throw new ArgumentNullException(nameof(positions));
+			if(positions.Length != 3) throw new ArgumentException("CanvasTriangle needs exactly 3 positions, got " + positions.Length, nameof(positions));
+			tsCanvasTriangle_setPosition(self, in positions[0], in positions[1], in positions[2]);
+		}
+		/// <summary>
+		/// Corners can be read one by one, by a runtime index, or all three together; reading all
+		/// three still takes one native call per corner, so it is not a single atomic read.
 		/// </summary>
 		public Vector3f getPosition0() { return tsCanvasTriangle_getPosition0(self); }
 		public Vector3f getPosition1() { return tsCanvasTriangle_getPosition1(self); }
 		public Vector3f getPosition2() { return tsCanvasTriangle_getPosition2(self); }
+		public Vector3f getPosition(int index) {
+			switch(index) {
+				case 0: return tsCanvasTriangle_getPosition0(self);
+				case 1: return tsCanvasTriangle_getPosition1(self);
+				case 2: return tsCanvasTriangle_getPosition2(self);
+				default: throw invalidIndex(index);
+			}
+		}
+		/// <summary>
+		/// Returns a new array holding corners 0, 1 and 2 in that order.
+		/// </summary>
+		public Vector3f[] getPositions() {
+			return new Vector3f[] { getPosition0(), getPosition1(), getPosition2() };
+		}
+		public void getPositions(out Vector3f position_0, out Vector3f position_1, out Vector3f position_2) {
+			position_0 = getPosition0();
+			position_1 = getPosition1();
+			position_2 = getPosition2();
+		}
 		
 		public override string ToString() {
 			// Reports native validity, ownership, const flag, count and internal pointer next to
@@ -93,6 +144,13 @@
 		/// </summary>
 		public static implicit operator bool(CanvasTriangle ptr) { return ptr != null && tsCanvasTriangle_isValidPtr(ptr.getSelf()); }
 		
+		/// <summary>
+		/// Builds the exception shared by every indexed corner accessor for an index outside 0 to 2.
+		/// </summary>
+		static ArgumentOutOfRangeException invalidIndex(int index) {
+			return new ArgumentOutOfRangeException(nameof(index), index, "CanvasTriangle corner index must be 0, 1 or 2");
+		}
+		
 		#region DLLImports
 		/// <summary>
 		/// All imports load from one library with default marshaling; a missing library or export
